Two situations in the security access subject wrapper leave no trace. If its own object type name cannot be resolved, the object silently keeps the identifier it got from the base class. If signing all derived objects throws, nothing records which subject was being signed. Both should show up in diagnostic output with the concrete type and id, while identifiers, signing order and thrown exceptions stay as they are.

The constructor tries to parse the name SecurityAccessSubject into an ObjectType and only sets Identifier when that works. The comment above it says that the base identifier stays otherwise, but the condition has no other branch, so an object with a less specific identifier looks just like a correct one. WrapperSignAllDerived has a similar gap. It calls the base method and then forwards to the wrapper, and an exception from either call leaves without any hint of which subject was involved. Role and User both derive from this class and call this method from their own overrides, so one trace point here serves both.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter; a logger passed in would force every derived constructor to change. An unresolved name is a warning, since the object still gets built. A signing failure is an error. I put both calls in a single try block, because the exception text already carries the stack and so tells the base pass from the second one. The catch ends in a bare throw, so callers receive the same exception object as today, and the second call is still not reached when the first one fails.

The message needs an id, and the id comes from the wrapper, which may be the very thing that is failing. If reading it threw inside the catch block, the new exception would hide the signing error, and in the constructor it would break a construction that succeeds today. The description therefore lives in a small private method that catches such a failure and says that the id is unavailable. It also tolerates a null wrapper, in which case the id is simply empty. On the successful path nothing extra is read from the wrapper.

Take a Role with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose wrapper throws InvalidOperationException with the text "locked" from SignAllDerived. Today the caller gets that exception and nothing is written. Afterwards the caller gets the same exception, preceded by an error that starts with "Role 3f2504e0-4f89-11d3-9a0c-0305e82c3301: signing all derived objects failed:" and continues with the exception text. If ObjectType lacks the member, today the constructor finishes silently; afterwards it finishes with the same identifier and one warning per constructed object. That can be noisy, but each warning names the object concerned, and a missing member is a defect to be fixed rather than a normal state.

A test should attach a trace listener and use a wrapper that throws, then check for one error containing the type name and id, and for the same exception instance reaching the caller. A second case should make the id getter throw as well and still expect the signing exception. A successful signing should write nothing. Whatever a derived override does after its base call lies outside this try block, so a failure there is not traced here. Output also depends on the TRACE symbol, which the build probably defines by default but which still has to be checked.

@@ -29,6 +29,11 @@
             {
                 Identifier = new ApiObjectIdentifier(objectType, WrapperSecurityAccessSubject.ObjectId);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{DescribeForTrace()}: ObjectType has no member named SecurityAccessSubject, the identifier from the base class is kept.");
+            }
         }
         /// <summary>
         /// The storage type is converted from the wrapper's own enum through EnumConverter on each
@@ -55,9 +60,34 @@
         public override void WrapperSignAllDerived()
         {
             // The base call already forwards SignAllDerived to this same wrapper object, so the
-            // wrapper receives it once from each level, base first.
-            base.WrapperSignAllDerived();
-            this.WrapperSecurityAccessSubject?.SignAllDerived();
+            // wrapper receives it once from each level, base first. A failure of either call is
+            // traced with the subject it concerns and then passed on unchanged.
+            try
+            {
+                base.WrapperSignAllDerived();
+                this.WrapperSecurityAccessSubject?.SignAllDerived();
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{DescribeForTrace()}: signing all derived objects failed: {exception}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Names the concrete type and the wrapper id for trace messages. It never throws, so a
+        /// failing wrapper cannot hide the problem being reported.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            try
+            {
+                return $"{GetType().Name} {WrapperSecurityAccessSubject?.Id}";
+            }
+            catch (System.Exception exception)
+            {
+                return $"{GetType().Name} (id unavailable: {exception.GetType().Name})";
+            }
         }
     }
 }
